Closing the temple door should leave exactly one ball waiting at the start, as the class summary promises. Today every ball in play is pulled back to the start and paused there, and a ball still being spawned when the door closes joins them, so reopening releases the whole stack at once. Keep only the newest ball when the door closes, and remove the rest. Telling the system to open or close when it is already in that state must also stop disturbing the spawn timing, because a repeated call can currently make the next ball come far too early.

The class summary states the rule I want to hold: while the door is open a new track spawns every spawnTimeSeconds, and while it is closed exactly one waits paused at the start. The code only keeps that promise when the door has been closed all along. As soon as it has been open for a while and then closes, the closed state inherits whatever happens to be in spawnedTracks.

The cause is the loop at the end of SetDoorOpen. It walks all of spawnedTracks and, when bOpen is false, calls PauseBallAtStart on every live entry. Nothing picks one of them. On the next open the same loop calls ResumeBall on every entry, so all the balls held at the start go together.

Take a door that has been open long enough for three tracks to be live. Under the present lines, closing gives three calls to PauseBallAtStart and a list of three, and reopening gives three calls to ResumeBall. With the new lines, closing destroys two tracks, pauses the newest, and leaves a list of one; reopening resumes that one, and any further ball comes from the timer.

There is a second way in. Spawning is asynchronous, and the spawn callback reads the door state at completion. If a ball is requested while the door is open and arrives after it closes, the callback adds it to the list and pauses it at the start, even when another ball is already there. Trimming the list only at the moment of closing would miss that arrival, so the callback has to apply the same rule.

The third problem sits in the timer block of the same method. Closing stores the elapsed part of the interval in timeOffset, and opening rewinds lastSpawnTime by it and then overwrites timeOffset with Time.time. That works when opens and closes strictly alternate. A second open in a row subtracts an absolute clock value instead of an elapsed span, and a second close in a row measures the elapsed time again, now including time the door spent closed.

With the 4s interval used in the existing comment, suppose a ball spawns at 10, the door closes at 13 and opens at 20. The stored span is 3, lastSpawnTime becomes 17, and the next ball is due at 21. If a redundant open arrives at 20.5, the present lines compute 20.5 minus 20, so lastSpawnTime becomes 0.5 and a ball is overdue at once. A redundant close at 18 is similar: the span grows from 3 to 8, and opening at 20 puts lastSpawnTime at 12, again overdue. With the new lines both sequences leave lastSpawnTime at 17 and the ball due at 21.

For the timer I compare the requested state with bIsDoorOpen before assigning it, and only a real change stores or restores the span. I considered returning early from SetDoorOpen when nothing changes, but NetworkStart calls it with the serialized bIsDoorOpen precisely to bring the door object into line, and that call never changes the state. So the door object and the tracks are still handled on every call, and only the timer is gated. NetworkStart sets lastSpawnTime just before that call and the stored span starts at zero, so the first interval is the same whether the door begins open or closed.

I rename timeOffset to elapsedAtClose, since it now holds one meaning only. The overwrite on opening goes away together with the comment that excused it. The field is private and carries no serialization attribute among its lines, so no scene data depends on the name.

For the waiting ball I add a waitingTrack reference rather than leaning on the list count. While the door is closed the question is whether a ball is waiting, and the count only answers that indirectly. The reference also lets the callback decide whether a late arrival is surplus, and it lets the pre-spawn check in Update say what it means. A track object that is already gone tests as false there, whereas a stale list entry would keep the count above zero and block the replacement. Opening clears the reference, because no ball is held back any more.

Which ball to keep is a choice. Tracks are appended as their spawns complete, so the last live entry is the newest and has probably travelled least. Keeping it makes the jump back to the start smaller, and it is less likely to be near the end of its run. Destroying all of them and letting Update spawn a fresh one would also satisfy the summary, but it would leave the start empty until the asynchronous spawn completes, which works against the reason for pre-spawning at all.

Destroying the surplus needs care with the list. OnDestroy already loops backwards because destroying a track can fire OnBallTrackDestroyed, which removes the entry. I cannot assume the callback always runs immediately, and if it comes later, a door reopened straight away would resume a track that is about to vanish. So the shared helper takes each entry out of the list before calling Destroy on its network object; the callback then finds nothing to remove, which is harmless. OnDestroy uses the same helper with null, meaning keep nothing, so there is one teardown path instead of two.

The remaining interleavings work out. If the door closes with no live track but a spawn pending, the pending check holds Update back and the arriving ball becomes the waiting one. If two spawns are pending, the first to arrive waits and the second is destroyed. If the door reopens before a pending spawn completes, the callback sees an open door and resumes the ball as it does now. If the waiting track is destroyed while the door stays closed, OnBallTrackDestroyed clears the reference and Update spawns a replacement.

For callers the signature and the server guard of SetDoorOpen stay the same, and the existing tests that open and then close the door keep compiling. What they can notice is that closing now removes surplus tracks instead of pausing them. Whether anything else holds on to a track across a door close still has to be checked; it would see that track destroyed.

Tests should pin down four things: closing with several live tracks leaves one, and it is the newest; a spawn completing after the close is discarded when a ball already waits and kept when none does; reopening resumes exactly one ball; and calling open twice or close twice leaves the next ball due at the same moment as a single call. A case that closes and reopens within one frame is also worthwhile, since it guards the order of list removal and destruction.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Server-side spawner for boulder tracks behind a door: while the door is open a new track spawns
-/// every spawnTimeSeconds; while closed exactly one waits paused at the start.
+/// every spawnTimeSeconds; while closed exactly one waits paused at the start. Closing the door
+/// keeps the newest track as the waiting one and destroys the others.
 /// </summary>
 public class PuzzleTempleBallSystem : HawkNetworkBehaviour {
     [SerializeField]
@@ -20,15 +21,21 @@
     private bool bIsDoorOpen;
 
     private float lastSpawnTime;
-    private float timeOffset;
+    // How far into the spawn interval the timer was when the door last closed.
+    private float elapsedAtClose;
 
     private List<PuzzleTempleBallTrack> spawnedTracks = new List<PuzzleTempleBallTrack>();
+    // The one track held at the start while the door is closed; null while it is open or while a
+    // replacement is still spawning. Also contained in spawnedTracks.
+    private PuzzleTempleBallTrack waitingTrack;
     private int pendingSpawns;
     
     protected override void NetworkStart(HawkNetworkObject networkObject) {
         base.NetworkStart(networkObject);
 
         lastSpawnTime = Time.time;
+        // Repeats the serialized state, so this syncs the door object and leaves the timer set
+        // above alone.
         SetDoorOpen(bIsDoorOpen);
         // Spawns the first ball immediately so one is ready whether the door starts open or
         // closed.
@@ -40,14 +47,7 @@
         
         // Cleanup existing balls on destroy
         if (networkObject != null && networkObject.IsServer()) {
-            // Iterates backwards because destroying a track can fire OnBallTrackDestroyed, which
-            // removes it from the list.
-            for (int i = spawnedTracks.Count - 1; i >= 0; i--) {
-                PuzzleTempleBallTrack ballTrack = spawnedTracks[i];
-                if (ballTrack) {
-                    ballTrack.networkObject.Destroy();
-                }
-            }   
+            DestroyTracksExcept(null);
         }
     }
 
@@ -71,9 +71,9 @@
              * but it feels a lot nicer of an experience in testing, at the cost of once in a blue moon you'll
              * get stuck pausing for a new ball to perculate through the spaghetti!
              */
-            if (spawnedTracks.Count == 0 && pendingSpawns == 0) {
-                // Count drops back to 0 only through OnBallTrackDestroyed, so a replacement
-                // appears after the waiting ball's track is destroyed.
+            if (!waitingTrack && pendingSpawns == 0) {
+                // OnBallTrackDestroyed clears waitingTrack, so a replacement appears after the
+                // waiting ball's track is destroyed.
                 SpawnPuzzleBall();
             }
         }
@@ -94,7 +94,10 @@
             if (x is PuzzleTempleBallTrack ballTrack) {
                 // The spawn is asynchronous; if this system was destroyed meanwhile, the new track
                 // would have no owner to clean it up.
-                if (gameObject) {
+                // Likewise, a ball requested before the door closed is surplus if another one is
+                // already waiting at the start.
+                bool bIsSurplus = !bIsDoorOpen && waitingTrack;
+                if (gameObject && !bIsSurplus) {
                     ballTrack.networkObject.onDestroy.AddCallback(OnBallTrackDestroyed);
 
                     spawnedTracks.Add(ballTrack);
@@ -104,22 +107,28 @@
                         ballTrack.ResumeBall();
                     }
                     else {
-                        ballTrack.PauseBallAtStart();   
+                        waitingTrack = ballTrack;
+                        ballTrack.PauseBallAtStart();
                     }   
                 }
                 else {
-                    // Just a safe guard
+                    // Never entered spawnedTracks, so nothing else has to be cleaned up.
                     ballTrack.networkObject.Destroy();
                 }
             }
         }, position: null, rotation: null);
     }
 
+    /// <summary>
+    /// Opens or closes the door on the server. Repeating the current state does not affect when the
+    /// next ball spawns.
+    /// </summary>
     public void SetDoorOpen(bool bOpen) {
         if (networkObject == null || !networkObject.IsServer()) {
             return;
         }
 
+        bool bDoorChanged = bIsDoorOpen != bOpen;
         bIsDoorOpen = bOpen;
 
         if (doorGameObject) {
@@ -128,37 +137,75 @@
 
         // Closing stores how far into the interval the timer was; opening rewinds lastSpawnTime
         // by that amount. E.g. closed 3s after a spawn with 4s interval, the next ball comes 1s
-        // after reopening.
+        // after reopening. Only a real change may do this: a repeated close would count closed time
+        // and a repeated open would rewind twice.
+        if (bDoorChanged) {
+            if (bOpen) {
+                lastSpawnTime = Time.time - elapsedAtClose;
+            } else {
+                elapsedAtClose = Time.time - lastSpawnTime;
+            }
+        }
+
         if (!bOpen) {
-            // Capture current time so it can be restored later when door is re-opened.
-            timeOffset = Time.time - lastSpawnTime;
-        } else {
-            lastSpawnTime = Time.time - timeOffset;
-            // timeOffset is overwritten here and is recomputed on the next close before it is read
-            // again.
-            timeOffset = Time.time;
-        }
-        
+            HoldNewestTrackAtStart();
+            return;
+        }
+
+        // Nothing is held back while the door is open.
+        waitingTrack = null;
         for (int i = 0; i < spawnedTracks.Count; i++) {
             PuzzleTempleBallTrack ballTrack = spawnedTracks[i];
             if (ballTrack) {
-                if (bOpen) {
-                    ballTrack.ResumeBall();
-                }
-                else {
-                    ballTrack.PauseBallAtStart();
-                }   
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keeps spawnedTracks to live tracks so the closed-door pre-spawn check and cleanup stay
+                ballTrack.ResumeBall();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the newest live track the single waiting ball and destroys the others, so reopening
+    /// the door releases one ball instead of a stack.
+    /// </summary>
+    private void HoldNewestTrackAtStart() {
+        // Tracks are appended as they spawn, so the last live one is the newest.
+        waitingTrack = spawnedTracks.FindLast(ballTrack => ballTrack);
+        DestroyTracksExcept(waitingTrack);
+
+        if (waitingTrack) {
+            waitingTrack.PauseBallAtStart();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every spawned track but keptTrack; null destroys them all.
+    /// </summary>
+    private void DestroyTracksExcept(PuzzleTempleBallTrack keptTrack) {
+        // Iterates backwards because entries are removed along the way.
+        for (int i = spawnedTracks.Count - 1; i >= 0; i--) {
+            PuzzleTempleBallTrack ballTrack = spawnedTracks[i];
+            if (keptTrack && ballTrack == keptTrack) {
+                continue;
+            }
+
+            // Removed before the destroy, so a door that reopens right away cannot resume a track
+            // that is on its way out.
+            spawnedTracks.RemoveAt(i);
+            if (ballTrack) {
+                ballTrack.networkObject.Destroy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps spawnedTracks and waitingTrack to live tracks so the closed-door pre-spawn check and cleanup stay
     /// correct.
     /// </summary>
     private void OnBallTrackDestroyed(HawkNetworkObject networkObject) {
         if (networkObject.GetNetworkBehaviour() is PuzzleTempleBallTrack ballTrack) {
-            spawnedTracks.Remove(ballTrack);   
+            spawnedTracks.Remove(ballTrack);
+            if (waitingTrack == ballTrack) {
+                waitingTrack = null;
+            }
         }
     }
 }
